Each policy record carries three running counters: requests blocked locally, screen failures and screened files. They are only bare numbers, so anyone who reads a policy twice to see what happened in between must subtract by hand. That goes wrong without warning: a counter that has gone back gives a negative amount, and nothing stops two different policies being compared. I want to ask a later read how much each counter has grown since an earlier read of the same policy, with no figure when the growth cannot be known. The XML must stay as it is.

The three counters are plain nullable longs with an accessor pair each, and that is all the class offers for them. A single read says how many requests were blocked or files screened up to that moment. The question an administrator usually has is about an interval: what happened since the last look. Today that means taking two PolicyInfo objects and subtracting one property from the other in the calling code.

That subtraction looks trivial but has traps that belong to this data. The comment on the first counter says the values span the unsigned 32-bit range, up to 4294967295, held in a long. A long has room for negative numbers, so when the later value is the smaller one the subtraction quietly yields a negative amount. Nothing in the type or the accessors signals that the result makes no sense.

Two inputs show it. With an earlier NumberOfScreenedFiles of 1200 and a later one of 1500, subtracting by hand gives 300, and the new method gives 300 too. With an earlier value of 4294967290 and a later one of 20, subtracting by hand gives -4294967270, which is nobody's idea of a file count. The new method returns null there.

Null is a deliberate choice for that second case. A counter that goes back has probably either passed its upper bound or been started again from zero, and two numbers alone do not tell which. Assuming it passed the bound would give 26 for the example, which is reasonable, but the same rule applied to a drop from 1200 to 5 would claim 4294966101 events. Assuming a restart would give 20 and 5, each of which may be too low. I would rather report that the growth is unknown than pick a guess that is sometimes wildly wrong.

Null also fits what the class already does. The header comment says nullable types let a missing element read back as null rather than false or zero, so a caller of these properties already has to treat null as unknown. If either read lacks the counter, the increase is unknown in the same sense, and it comes back as null as well. A caller has one condition to check instead of two.

The other trap is comparing the wrong objects. FpolicyListInfoResult exposes its policies as an array of PolicyInfo, so somebody comparing two listings has to pair entries up, and pairing by index is an easy mistake if the two listings differ in content or order. The subtraction would then give a plausible positive number for two unrelated policies. Name is the only thing on the record that can settle this, so the methods compare names first and throw an ArgumentException that quotes both when they differ. A null argument gets an ArgumentNullException.

I treat a name mismatch as an exception and a lower counter as null because they are different kinds of event. Passing another policy is a mistake in the calling code and should be loud. A counter going back can happen to perfectly correct code, and a script that polls regularly should not fall over because of it. The name comparison is ordinal: both names should come from the same source with the same spelling, and ignoring case could join two policies that are distinct. Two records that both lack a name compare as equal, which I accept because Name is marked as required.

I considered returning a whole PolicyInfo with the differences in its counter properties. That is tempting because it needs only one call, but such an object would be misleading: it would look like something the filer reported, could be serialized as such, and would need some answer for its flags, operations and protocols. One method per counter keeps the meaning clear, and each sits right beside the property it concerns. The shared rules live in two private helpers, so the three cannot drift apart.

They have to be methods rather than computed properties in any case, since they take the earlier read as an argument. That suits the class, because XmlSerializer maps public fields and properties and pays no attention to methods. No element appears, disappears or moves, and no ignore attribute is needed. The Range and Required annotations stay where they are, and the validation code probably looks at properties only, so it should have nothing new to examine.

One limit has to be stated honestly. If a counter restarts and then climbs past its earlier value before the second read, the two numbers look like ordinary growth and the result is too small. Two reads cannot reveal that, so the comment on the helper says so and does not promise more than the check delivers. Reading more often narrows the window but does not close it.

The comments need to follow. The header describes the class as properties mapped to elements, so it gains two sentences on the new methods and why they stay out of the XML. The note on the first counter already explains the 32-bit bound, which makes it the natural place to warn about subtracting by hand. Name gets a short summary, because it now has a second role as the thing that ties two reads together. The existing accessors keep their behaviour, and callers that only read the properties are unaffected.

A test should pin 1200 to 1500 as 300, equal values as 0, 4294967290 to 20 as null, and a missing counter on either side as null. The equal case matters because zero growth is a known answer and must not blur into null. It should give the three counters distinct values, so that a method reading the wrong field is caught. Differing names, including names that differ only in case, should throw, and so should a null argument. Finally, serializing a populated object should yield no element for any of the new methods.

@@ -4,6 +4,8 @@
  * with no conversion or checks in the accessors. Nullable types let a missing element read back as
  * null rather than false or zero. Only IsOfflineFilesOnly uses the serializer's Specified pattern;
  * the other members carry Required and Range annotations from the validation namespace.
+ * Each counter also has a Since method that gives its growth from an earlier read of the same
+ * policy. These are methods, not properties, so they take no part in the XML.
  */
 using System;
 using System.Xml;
@@ -114,6 +116,10 @@
   }
   private string[] MonitoredProtocolsField;
 
+  /// <summary>
+  /// Also tells the Since methods below whether two reads describe the same policy. The names are
+  /// compared exactly, letter case included.
+  /// </summary>
   [Required]
   [XmlElement("policy-name")]
   public string Name {
@@ -128,7 +134,8 @@
 
   /// <summary>
   /// 4294967295 is 2^32 − 1, the largest unsigned 32-bit value, so a long is needed to hold the
-  /// whole range; the same bound recurs on each counter below.
+  /// whole range; the same bound recurs on each counter below. Subtracting two reads by hand gives
+  /// a negative number when the counter has gone back in between; the Since methods give null.
   /// </summary>
   [Required]
   [Range(0L, 4294967295L)]
@@ -143,6 +150,18 @@
   }
   private System.Nullable<long> NumberOfRequestsBlockedLocallyField;
 
+  /// <summary>
+  /// Growth of NumberOfRequestsBlockedLocally between an earlier read of this policy and this one.
+  /// </summary>
+  /// <param name="earlier">The earlier read; it must carry the same policy name.</param>
+  /// <returns>
+  /// The increase, or null when either read lacks the counter or the counter has gone back.
+  /// </returns>
+  public System.Nullable<long> NumberOfRequestsBlockedLocallySince(PolicyInfo earlier) {
+    CheckSamePolicy(earlier);
+    return CounterIncrease(earlier.NumberOfRequestsBlockedLocallyField, NumberOfRequestsBlockedLocallyField);
+  }
+
   [Required]
   [Range(0L, 4294967295L)]
   [XmlElement("number-of-screen-failures")]
@@ -156,6 +175,18 @@
   }
   private System.Nullable<long> NumberOfScreenFailuresField;
 
+  /// <summary>
+  /// Growth of NumberOfScreenFailures between an earlier read of this policy and this one.
+  /// </summary>
+  /// <param name="earlier">The earlier read; it must carry the same policy name.</param>
+  /// <returns>
+  /// The increase, or null when either read lacks the counter or the counter has gone back.
+  /// </returns>
+  public System.Nullable<long> NumberOfScreenFailuresSince(PolicyInfo earlier) {
+    CheckSamePolicy(earlier);
+    return CounterIncrease(earlier.NumberOfScreenFailuresField, NumberOfScreenFailuresField);
+  }
+
   [Required]
   [Range(0L, 4294967295L)]
   [XmlElement("number-of-screened-files")]
@@ -168,5 +199,42 @@
     }
   }
   private System.Nullable<long> NumberOfScreenedFilesField;
+
+  /// <summary>
+  /// Growth of NumberOfScreenedFiles between an earlier read of this policy and this one.
+  /// </summary>
+  /// <param name="earlier">The earlier read; it must carry the same policy name.</param>
+  /// <returns>
+  /// The increase, or null when either read lacks the counter or the counter has gone back.
+  /// </returns>
+  public System.Nullable<long> NumberOfScreenedFilesSince(PolicyInfo earlier) {
+    CheckSamePolicy(earlier);
+    return CounterIncrease(earlier.NumberOfScreenedFilesField, NumberOfScreenedFilesField);
+  }
+
+  /// <summary>
+  /// Counters of two different policies have no meaningful difference, so a mismatch is refused.
+  /// </summary>
+  private void CheckSamePolicy(PolicyInfo earlier) {
+    if (earlier == null) {
+      throw new System.ArgumentNullException("earlier");
+    }
+    if (!string.Equals(NameField, earlier.NameField, System.StringComparison.Ordinal)) {
+      throw new System.ArgumentException(
+        "The earlier read is of policy '" + earlier.NameField + "', not '" + NameField + "'.", "earlier");
+    }
+  }
+
+  /// <summary>
+  /// A lower later value means the counter restarted or passed its upper bound; the two numbers do
+  /// not tell which, so the result is null. A restart that has already climbed past the earlier
+  /// value cannot be noticed here.
+  /// </summary>
+  private static System.Nullable<long> CounterIncrease(System.Nullable<long> earlier, System.Nullable<long> later) {
+    if (!earlier.HasValue || !later.HasValue || later.Value < earlier.Value) {
+      return null;
+    }
+    return later.Value - earlier.Value;
+  }
   }
 }
